OnStateChanged in the animated state watcher works out whether the new and old states belong to its own states and to the partner states with two copies of the same matching loop. The rule for an unchanged state is buried in the branch order and easy to break in one copy only. Make these four answers readable at a glance, with the same results for any assigned state arrays.

OnStateChanged starts with four booleans set to false and fills them in two foreach loops, one over showForState and one over partnerState. The loop bodies are identical apart from the flags they set: an entry equal to state sets the "show" flag, and otherwise an entry equal to oldState sets the "was showing" flag. So each flag is really a membership question, but a reader has to run both loops mentally to see that, and any correction to the matching has to be made twice.

The one subtle part is the else-if. When state and oldState differ, the two comparisons are independent, because no entry can equal both, and the flags are plain membership tests. When they are equal, the first branch catches every match and the "was showing" flags can never become true. That depends on the values passed in, not on the entries, so I can state it once as a stateChanged boolean and combine it with the two lookups of oldState. The comment then describes the rule itself instead of the branch order.

Take showForState holding A and B, and partnerState holding C. Moving from C to A gives showObject true, wasShowingObject false, showObjectPartner false and wasShowingObjectPartner true under the loops, and the membership tests give the same four values. Now let both arrays hold A, with state and oldState both A. The loops yield true, false, true, false. Bare membership tests without the guard would yield true for all four, and wasShowingObjectPartner would then probably start a grow animation for an item that has not moved. With stateChanged false, the result is again true, false, true, false.

A private helper that returns two out parameters would also remove the duplication, but it would keep the loop and the else-if and add a signature that is harder to read than the question being asked. Contains from System.Linq says exactly what is meant and needs only one more using directive. It looks through each array up to twice instead of once, which should not matter for short, hand-assigned lists of states. I keep all four values computed up front, so the decisions that follow them need no change. An empty array gives false for both of its flags, as it does now. A null array still fails at this point, though with ArgumentNullException where foreach raises NullReferenceException; I accept that, since a null array is a setup mistake either way.

State is probably an enum, in which case the default equality behind Contains agrees with the == used in the loops; that is worth confirming. A test should pin down a move from a partner state into an own state, the reverse move, a move between two own states, and a repeated state that appears in both arrays. The last is the important one, because it is the only case where the stateChanged guard decides the result.

@@ -5,6 +5,7 @@
  * object, unless an AnimateIn has started in the meantime. AnimateIn always starts from the
  * flattened scale.
  */
+using System.Linq;
 using Velrilix.Library.Animation;
 using UnityEngine;
 
@@ -76,36 +77,13 @@
 
     public override void OnStateChanged(DauberListViewItem.State state, DauberListViewItem.State oldState)
     {
-        bool showObject = false;
-        bool wasShowingObject = false;
-        bool showObjectPartner = false;
-        bool wasShowingObjectPartner = false;
+        // An unchanged state counts only as the new state, never also as the old one.
+        bool stateChanged = state != oldState;
 
-        // else-if means an entry equal to the new state is never also counted as the old one;
-        // other entries may match oldState.
-        foreach (DauberListViewItem.State s in showForState)
-        {
-            if (s == state)
-            {
-                showObject = true;
-            }
-            else if (s == oldState)
-            {
-                wasShowingObject = true;
-            }
-        }
-
-        foreach (DauberListViewItem.State s in partnerState)
-        {
-            if (s == state)
-            { 
-                showObjectPartner = true;
-            }
-            else if (s == oldState)
-            {
-                wasShowingObjectPartner = true;
-            }
-        }
+        bool showObject = showForState.Contains(state);
+        bool wasShowingObject = stateChanged && showForState.Contains(oldState);
+        bool showObjectPartner = partnerState.Contains(state);
+        bool wasShowingObjectPartner = stateChanged && partnerState.Contains(oldState);
 
         // Example: moving from a partner state into one of this watcher's states activates the
         // object and grows it over 0.2 s after a 0.2 s delay, while the partner collapses during
